Requests that work with clear groups look a group up, change it and describe it in the reply as separate steps, and only the change itself goes through the UI dispatcher. If the user adds, removes or reorders groups in between, a reply can carry a stale position, or report success for a group that has already gone. Listing the groups or fetching an icon is equally exposed. Every clear-group reply should describe one consistent state of the groups, and a group removed before a request reaches it should give not found. Reply formats stay unchanged, and triggering still runs off the dispatcher.

The handlers here already agree that the UI dispatcher owns the group collection, because creating, updating, setting an icon and deleting all send their change through dispatcher.Invoke. What they do not agree on is everything around that change. The lookup runs before the Invoke call, and the reply is filled after it returns. Requests probably arrive on threads other than the UI thread, since otherwise the dispatcher would have little purpose, so the UI is free to touch the same collection in both gaps.

Updating shows this most clearly. Say the collection holds groups A, B and C, and a request updates C. TryFindItem finds C with an Index of 2. Before the dispatcher runs the update, the user deletes A. The update still lands on C, but the reply is built with index 2 although C now sits at 1. The client receives an identifier that was already wrong when it was sent. If the user deletes C instead, the update is written to an object no longer in the collection and the client is still told it worked.

Creating has a smaller version of the same gap. The group is added inside Invoke, but clearGroups.Count - 1 is read afterwards. With three groups before the request, the new one sits at index 3. If the user adds another before the count is read, Count is 5 and the reply says 4, which is the position of somebody else's group. Reading the count in the same dispatcher call as the add gives 3.

Deleting has its own symptom. Two requests for the same group can both complete the lookup before either removal runs. Both then call RemoveClearGroup and both answer with a DeleteGroup response. Once lookup and removal belong together, the second request looks only after the first removal has finished. For an id that identifies just that group, the second reply becomes NotFound, which is the truthful answer.

The read-only requests never use the dispatcher at all. Groups enumerates the collection lazily while numbering it, so a change from the UI during the enumeration can skew the numbering, and depending on how the collection is built it may even make the enumeration throw. GetIcon renders the group and then reads ImageType for the content type, so an icon swap between those two reads can pair an image with the wrong content type.

All of these share one cause: the unit of work handed to the dispatcher is too small. I want it to be the whole exchange with the collection, meaning find the group, change it if asked, and fill the reply. BuildOnDispatcher wraps the existing Common.Build and runs the reply-building delegate inside a single Invoke. ReplyForGroup sits on top of it, does the lookup, and either passes the fresh response, the group and its position to the handler or sets NotFound.

I considered a lock in this class instead. It would only order the API requests among themselves; the UI code that edits the groups would not take it, and the UI is the other party in most of these races. Looking the group up again after the change would correct the index but not the other cases, and it would leave two lookups that could disagree. The dispatcher is the one thing both sides already pass through, so it is the natural place to order the work.

Folding the lookup into ReplyForGroup also removes repetition that invites this mistake. GetGroup, GetIcon, UpdateGroup, PutGroupIcon and DeleteGroup each carry their own TryFindItem branch with an identical NotFound arm. With the shared method, a handler contains only what is particular to it, and it cannot reach a group outside the dispatcher call by accident. The group comes back as a ClearGroup and the position as a uint, which is what ToAPIClearGroup takes.

TriggerGroup is the deliberate exception. Today it calls TriggerClearGroup without the dispatcher, and I do not want to move that onto the UI thread, because triggering may do its own marshalling or take a while. Only the lookup goes through Invoke; the handler keeps the found group in a local and triggers after the call returns. A group deleted in that short interval is still triggered, which I accept: it was present when the request looked, and the reply carries no position that could go stale.

In CreateClearGroup the new group is now also constructed and filled inside the dispatcher call. It is still complete before AddClearGroup sees it, so the collection never receives a half-set group. Filling it there should be safe, because the update handler already runs the same UpdateGroup conversion on the dispatcher. It keeps the whole creation inside one Common.Build call, as it is now, so whatever that method does around its delegate still applies.

There is a cost to weigh. Listing groups and rendering an icon now occupy the UI thread for a moment. The list is probably short, and an icon is one small image, so I find that acceptable in exchange for a matching image and content type. If rendering ever proves slow, the answer is to take a copy of what the renderer needs on the dispatcher, not to go back to unguarded reads.

The approach rests on Invoke blocking until the delegate has finished. The present create handler depends on that too, since it reads the count straight after the call. It still has to be checked that an exception thrown inside Invoke reaches the caller, because icon rendering and the conversion for a new group can now fail inside it. The update and icon upload handlers already do their conversions there, so that path is not a new kind of risk.

Callers should notice nothing apart from the corrected answers. RequestHandler passes the dispatcher into Handle already, so that signature stays as it is and only the private handlers take it as an extra argument. Each response type is filled with the same fields as before, and the file's opening comment has to describe the wider dispatcher use, because it currently speaks only of changes.

Tests should use a fake dispatcher that can run an action just before the delegate it is given. With groups A, B and C, removing A at that moment during an update of C should yield index 1, and removing C should yield not found with C left unmodified. Adding a group at that moment during a create should leave the reply pointing at the created group. A list request should go through the dispatcher exactly once, and a trigger request should call the triggering service only after the dispatcher call has returned.

@@ -1,9 +1,11 @@
 /*
  * Serves the network API's clear requests. Handle picks a private handler by whichever sub-message
  * of the request is set, and each handler builds its NetworkAPI_v1 reply through Common.Build.
- * Changes to the shared ClearGroupCollection or to a group go through the UI dispatcher, and the
- * reply is then filled from the same group objects. A lookup that finds no group sets NotFound
- * instead. ToAPIClearGroup and the UpdateGroup extension convert between ClearGroup and its API
+ * A request that works with the shared ClearGroupCollection does its lookup, its change and the
+ * filling of its reply in a single UI dispatcher call, so the reply describes one state of the
+ * groups. Triggering a group is the exception: only its lookup uses the dispatcher. A lookup that
+ * finds no group sets NotFound instead.
+ * ToAPIClearGroup and the UpdateGroup extension convert between ClearGroup and its API
  * form, and group icons come from a renderer stored once through SetGroupIconRenderer.
  */
 using Pro.Common.Collections;
@@ -45,14 +47,14 @@
 	    return request switch
 	    {
 		    { ClearLayer: { } clearLayer } => ClearLayer(triggering, clearLayer),
-		    { GetGroups: { } } => Groups(clearGroups),
+		    { GetGroups: { } } => Groups(clearGroups, dispatcher),
 		    { CreateGroup: { } createGroup } => CreateClearGroup(clearGroups, dispatcher, createGroup),
-		    { GetGroup: { } getGroup } => GetGroup(clearGroups, getGroup.Id),
-		    { GetGroupIcon: { } getGroupIcon } => GetIcon(clearGroups, getGroupIcon),
+		    { GetGroup: { } getGroup } => GetGroup(clearGroups, dispatcher, getGroup.Id),
+		    { GetGroupIcon: { } getGroupIcon } => GetIcon(clearGroups, dispatcher, getGroupIcon),
 		    { PutGroup: { } putGroup } => UpdateGroup(clearGroups, dispatcher, putGroup),
 		    { PutGroupIcon: { } putGroupIcon } => PutGroupIcon(clearGroups, dispatcher, putGroupIcon),
 		    { DeleteGroup: { } deleteGroup } => DeleteGroup(clearGroups, dispatcher, deleteGroup),
-		    { TriggerGroup: { } triggerGroup } => TriggerGroup(clearGroups, triggering, triggerGroup)
+		    { TriggerGroup: { } triggerGroup } => TriggerGroup(clearGroups, dispatcher, triggering, triggerGroup)
 	    };
     }
 
@@ -91,9 +93,11 @@
 			});
     }
 
-    private static NetworkAPI_v1 Groups(ClearGroupCollection clearGroups)
-    {
-	    return Common.Build(v1 =>
+    private static NetworkAPI_v1 Groups(ClearGroupCollection clearGroups, IUiDispatcher dispatcher)
+    {
+	    // The whole list is numbered and converted in one dispatcher call, so the UI cannot add,
+	    // remove or move a group while it is being read.
+	    return BuildOnDispatcher(dispatcher, v1 =>
 	    {
 		    // The lambda captures this counter, and Select runs lazily while the repeated field
 		    // enumerates it. Groups are therefore numbered in collection order, so three groups
@@ -111,158 +115,115 @@
 
     private static NetworkAPI_v1 CreateClearGroup(ClearGroupCollection clearGroups, IUiDispatcher dispatcher, API_v1_Clear_Request.Types.CreateGroup group)
     {
+	    return BuildOnDispatcher(dispatcher, v1 =>
+	    {
+		    var newGroup = new ClearGroup();
+		    // The new group is filled from the request before it is added, so the collection only
+		    // ever receives a fully set group.
+		    newGroup.UpdateGroup(group.Group);
+		    clearGroups.AddClearGroup(newGroup);
+
+		    // The reply uses the last position, Count - 1. For example, with four groups after the
+		    // add, the index is 3. The count is read in the same dispatcher call as the add, so a
+		    // group added by the UI cannot shift it.
+		    var index = clearGroups.Count - 1;
+		    v1.Action().ClearingResponse().CreateGroup = new API_v1_Clear_Response.Types.CreateGroup
+		    {
+			    Group = newGroup.ToAPIClearGroup((uint) index)
+		    };
+	    });
+    }
+
+    private static NetworkAPI_v1 GetGroup(ClearGroupCollection clearGroups, IUiDispatcher dispatcher, string id)
+    {
+	    return ReplyForGroup(clearGroups, dispatcher, id, (response, group, index) =>
+	    {
+		    response.GetGroup = new API_v1_Clear_Response.Types.GetGroup
+		    {
+			    Group = group.ToAPIClearGroup(index)
+		    };
+	    });
+    }
+
+    private static NetworkAPI_v1 GetIcon(ClearGroupCollection clearGroups, IUiDispatcher dispatcher, API_v1_Clear_Request.Types.GetGroupIcon getGroupIcon)
+    {
+		return ReplyForGroup(clearGroups, dispatcher, getGroupIcon.Id, (response, group, index) =>
+		{
+			// The image and its content type come from the same dispatcher call, so an icon that
+			// is swapped in the UI cannot leave the two out of step.
+			response.GetGroupIcon = new API_v1_Clear_Response.Types.GetGroupIcon
+			{
+				Icon = _renderer.Render(group),
+				ContentType = group.ImageType switch
+				{
+					ImageType.Custom => "image/png",
+					_ => "image/svg+xml"
+				}
+			};
+		});
+    }
+
+    private static NetworkAPI_v1 UpdateGroup(ClearGroupCollection clearGroups, IUiDispatcher dispatcher, API_v1_Clear_Request.Types.PutGroup putGroup)
+    {
+	    return ReplyForGroup(clearGroups, dispatcher, putGroup.Id, (response, group, index) =>
+	    {
+		    // The reply reads this same group object once the update is applied, still inside the
+		    // dispatcher call that looked it up.
+		    group.UpdateGroup(putGroup.Group);
+
+		    response.PutGroup = new API_v1_Clear_Response.Types.PutGroup
+		    {
+			    Group = group.ToAPIClearGroup(index)
+		    };
+	    });
+    }
+
+    private static NetworkAPI_v1 PutGroupIcon(ClearGroupCollection clearGroups, IUiDispatcher dispatcher, API_v1_Clear_Request.Types.PutGroupIcon putGroupIcon)
+    {
+		return ReplyForGroup(clearGroups, dispatcher, putGroupIcon.Id, (response, group, index) =>
+		{
+			// Uploaded icons are bitmaps, so the type is forced to Custom. After this, GetIcon
+			// reports image/png for the group.
+			group.ImageType = ImageType.Custom;
+			group.Icon = putGroupIcon.Icon.ToBitmapSource();
+
+			response.PutGroupIcon = new API_v1_Clear_Response.Types.PutGroupIcon();
+		});
+    }
+
+    private static NetworkAPI_v1 DeleteGroup(ClearGroupCollection clearGroups, IUiDispatcher dispatcher, API_v1_Clear_Request.Types.DeleteGroup deleteGroup)
+    {
+	    return ReplyForGroup(clearGroups, dispatcher, deleteGroup.Id, (response, group, index) =>
+	    {
+		    // The group is removed in the dispatcher call that found it, so it cannot be removed
+		    // twice. The reply is empty, so no index or id is reported back.
+		    clearGroups.RemoveClearGroup(group);
+
+		    response.DeleteGroup = new API_v1_Clear_Response.Types.DeleteGroup();
+	    });
+    }
+
+    private static NetworkAPI_v1 TriggerGroup(ClearGroupCollection clearGroups, IUiDispatcher dispatcher, ITriggering triggering, API_v1_Clear_Request.Types.TriggerGroup triggerGroup)
+    {
 	    return Common.Build(v1 =>
 	    {
-		    var newGroup = new ClearGroup();
-		    // The new group is filled from the request before the dispatcher adds it, so the
-		    // collection only ever receives a fully set group.
-		    newGroup.UpdateGroup(group.Group);
+		    ClearGroup foundGroup = null;
 
 #pragma warning disable VSTHRD101
 		    dispatcher.Invoke(() =>
 		    {
-			    clearGroups.AddClearGroup(newGroup);
+			    if (clearGroups.TryFindItem(triggerGroup.Id, out var group))
+			    {
+				    foundGroup = group.Item;
+			    }
 		    });
 #pragma warning restore VSTHRD101
 
-		    // The reply uses the last position, Count - 1. For example, with four groups after the
-		    // add, the index is 3.
-		    var index = clearGroups.Count - 1;
-		    v1.Action().ClearingResponse().CreateGroup = new API_v1_Clear_Response.Types.CreateGroup
-		    {
-			    Group = newGroup.ToAPIClearGroup((uint) index)
-		    };
-	    });
-    }
-
-    private static NetworkAPI_v1 GetGroup(ClearGroupCollection clearGroups, string id)
-    {
-	    return Common.Build(v1 =>
-	    {
-		    // TryFindItem gives both the group and its position, and the position feeds the
-		    // reply's id.
-		    if (clearGroups.TryFindItem(id, out var group))
-		    {
-			    v1.Action().ClearingResponse().GetGroup = new API_v1_Clear_Response.Types.GetGroup
-			    {
-				    Group = group.Item.ToAPIClearGroup(group.Index)
-			    };
-		    }
-		    else
-		    {
-			    v1.Action().NotFound();
-		    }
-	    });
-    }
-
-    private static NetworkAPI_v1 GetIcon(ClearGroupCollection clearGroups, API_v1_Clear_Request.Types.GetGroupIcon getGroupIcon)
-    {
-		return Common.Build(v1 =>
-		{
-			if (clearGroups.TryFindItem(getGroupIcon.Id, out var group))
-			{
-				v1.Action().ClearingResponse().GetGroupIcon = new API_v1_Clear_Response.Types.GetGroupIcon
-				{
-					Icon = _renderer.Render(group.Item),
-					ContentType = group.Item.ImageType switch
-					{
-						ImageType.Custom => "image/png",
-						_ => "image/svg+xml"
-					}
-				};
-			}
-			else
-			{
-				v1.Action().NotFound();
-			}
-		});
-    }
-
-    private static NetworkAPI_v1 UpdateGroup(ClearGroupCollection clearGroups, IUiDispatcher dispatcher, API_v1_Clear_Request.Types.PutGroup putGroup)
-    {
-	    return Common.Build(v1 =>
-	    {
-		    if (clearGroups.TryFindItem(putGroup.Id, out var group))
-		    {
-#pragma warning disable VSTHRD101
-			    dispatcher.Invoke(() =>
-			    {
-				    // The reply below reads this same group object after the Invoke call returns.
-				    group.Item.UpdateGroup(putGroup.Group);
-			    });
-#pragma warning restore VSTHRD101
-
-				v1.Action().ClearingResponse().PutGroup = new API_v1_Clear_Response.Types.PutGroup
-			    {
-				    Group = group.Item.ToAPIClearGroup(group.Index)
-			    };
-		    }
-		    else
-		    {
-			    v1.Action().NotFound();
-		    }
-	    });
-    }
-
-    private static NetworkAPI_v1 PutGroupIcon(ClearGroupCollection clearGroups, IUiDispatcher dispatcher, API_v1_Clear_Request.Types.PutGroupIcon putGroupIcon)
-    {
-		return Common.Build(v1 =>
-		{
-			if (clearGroups.TryFindItem(putGroupIcon.Id, out var icon))
-			{
-				var group = icon.Item;
-
-#pragma warning disable VSTHRD101
-				dispatcher.Invoke(() =>
-				{
-					// Uploaded icons are bitmaps, so the type is forced to Custom. After this,
-					// GetIcon reports image/png for the group.
-					group.ImageType = ImageType.Custom;
-					group.Icon = putGroupIcon.Icon.ToBitmapSource();
-				});
-#pragma warning restore VSTHRD101
-
-				v1.Action().ClearingResponse().PutGroupIcon = new API_v1_Clear_Response.Types.PutGroupIcon();
-			}
-			else
-			{
-				v1.Action().NotFound();
-			}
-		});
-    }
-
-    private static NetworkAPI_v1 DeleteGroup(ClearGroupCollection clearGroups, IUiDispatcher dispatcher, API_v1_Clear_Request.Types.DeleteGroup deleteGroup)
-    {
-	    return Common.Build(v1 =>
-	    {
-		    if (clearGroups.TryFindItem(deleteGroup.Id, out var group))
-		    {
-#pragma warning disable VSTHRD101
-			    dispatcher.Invoke(() =>
-			    {
-				    // The group is removed through the dispatcher. The reply is empty, so no index
-				    // or id is reported back.
-				    clearGroups.RemoveClearGroup(group.Item);
-			    });
-#pragma warning restore VSTHRD101
-
-				v1.Action().ClearingResponse().DeleteGroup = new API_v1_Clear_Response.Types.DeleteGroup();
-		    }
-		    else
-		    {
-			    v1.Action().NotFound();
-		    }
-	    });
-    }
-
-    private static NetworkAPI_v1 TriggerGroup(ClearGroupCollection clearGroups, ITriggering triggering, API_v1_Clear_Request.Types.TriggerGroup triggerGroup)
-    {
-	    return Common.Build(v1 =>
-	    {
-		    if (clearGroups.TryFindItem(triggerGroup.Id, out var group))
-		    {
-			    // The group is passed to the triggering service as found, with no dispatcher call.
-			    triggering.TriggerClearGroup(group.Item);
+		    if (foundGroup != null)
+		    {
+			    // Only the lookup uses the dispatcher. The group is passed to the triggering
+			    // service as found, after the dispatcher call has returned.
+			    triggering.TriggerClearGroup(foundGroup);
 
 				v1.Action().ClearingResponse().TriggerGroup = new API_v1_Clear_Response.Types.TriggerGroup();
 		    }
@@ -279,6 +240,43 @@
 	/// </summary>
 	private static API_v1_Clear_Response ClearingResponse(this NetworkAPI_v1.Types.Action action)
 		=> action.ClearingResponse = new API_v1_Clear_Response();
+
+	/// <summary>
+	/// Builds a reply with the whole build step inside one dispatcher call. Groups that are read or
+	/// changed in that step cannot be touched by the UI until the reply is filled.
+	/// </summary>
+	private static NetworkAPI_v1 BuildOnDispatcher(IUiDispatcher dispatcher, Action<NetworkAPI_v1> build)
+	{
+		return Common.Build(v1 =>
+		{
+#pragma warning disable VSTHRD101
+			dispatcher.Invoke(() =>
+			{
+				build(v1);
+			});
+#pragma warning restore VSTHRD101
+		});
+	}
+
+	/// <summary>
+	/// Looks a group up and, in the same dispatcher call, hands it to found together with a fresh
+	/// response and the group's position. When no group matches, the reply is NotFound and found is
+	/// not called.
+	/// </summary>
+	private static NetworkAPI_v1 ReplyForGroup(ClearGroupCollection clearGroups, IUiDispatcher dispatcher, string id, Action<API_v1_Clear_Response, ClearGroup, uint> found)
+	{
+		return BuildOnDispatcher(dispatcher, v1 =>
+		{
+			if (clearGroups.TryFindItem(id, out var group))
+			{
+				found(v1.Action().ClearingResponse(), group.Item, group.Index);
+			}
+			else
+			{
+				v1.Action().NotFound();
+			}
+		});
+	}
 
 	private static API_v1_ClearGroup ToAPIClearGroup(this ClearGroup group, uint index)
 	{
